The cannon remembers only the last ball its loading volume reported and never forgets it. A ball that merely rolls through can be snatched back from anywhere on the level by the next shot, and when two balls are loaded, the one that launches is whichever was reported last. The cannon should launch only balls that are still in the loading volume, including ones lying at rest there, one per shot and in the order they arrived. Balls that have left or been deactivated must not be launched. Charging and force should stay as they are, so that levels play predictably.

The cannon's idea of being loaded is a single field, `m_bullet`. The detector's stay handler writes it whenever it sees a collider with a `Ball` on it, and the only thing that clears it is the firing code, which sets it to null after a launch. Nothing connects the field to the ball still being in the volume, so "loaded" really means "some ball has passed through here since the last shot".

That matters because the launch starts by moving the ball to the muzzle. A ball that crosses the detector and rolls on stays in `m_bullet`, and the next release finds it non-null, pulls it back to the muzzle and shoots it. The player sees an empty cannon steal a ball from somewhere else on the level.

The second weakness has the same root. With one field, a second ball in the volume overwrites the first, as the comment in the handler admits. Both balls then keep reporting on each physics step, so the field holds whichever callback ran last. That order is decided by the physics engine and says nothing about which ball arrived first.

I want one structure that answers both questions: which balls are inside, and who has waited longest. A list in arrival order does that. Each entry holds the ball, its rigidbody and the physics time of its latest sighting. The stay handler adds an entry for a ball it does not know and refreshes the time for one it does, so repeated callbacks never change a ball's place in the queue.

The obvious alternative is an exit event on the detector. The cannon only subscribes to `OnVolumeStay`, and I would have to check whether the volume offers an exit counterpart. Even if it does, exit callbacks are unreliable when an object is destroyed or deactivated inside a trigger, so I would still need a sweep. Ageing out entries from the stay signal covers all of those cases with the event already in use.

For the age limit I compare `Time.fixedTime` with the last sighting and allow 1.5 physics steps. A ball that is inside should be seen on every step, so the gap in `Update` is normally zero. If a release arrives before the current step's callbacks have run, the gap is one step, which still passes. The extra half step keeps float rounding from deciding the matter, and a gap of two steps is treated as a departure.

Resting balls need special care. Unity stops sending stay callbacks for a rigidbody that has gone to sleep, and a ball lying still in a cannon is exactly the body that sleeps. A plain timeout would unload a cannon that has been left alone for a while. So a sleeping body counts as present and its sighting time is refreshed. The refresh matters when the ball is nudged awake: without it, the stale time would drop the ball before the next callback and put it at the back of the queue.

That rule is only safe if the sweep runs often. A ball that rolled out and fell asleep elsewhere would look present if nobody had checked it while it was moving. I therefore sweep at the top of `Update` on every frame, whether or not the button is held, and once more on release so that the decision to fire uses the latest state. A ball put to sleep by a script while it is being moved out of the volume would still fool it; whether any reset code does that has to be checked, and in that case the cannon holds on to the ball just as it does today.

Destroyed balls are already harmless today, because Unity's null comparison makes `m_bullet != null` false for them. The list has to keep that property, so the sweep removes any entry whose ball compares equal to null. It also removes balls that are inactive in the hierarchy, since a deactivated ball is no longer sitting in the cannon and pushing it would do nothing useful.

Take a ball that rolls through and is last seen at fixed time 10.00, with a step of 0.02, and a release at 12.00 after a 0.375 second hold. Today `m_bullet` is still set, so the ball jumps to the muzzle and gets a force of 3500 with the default 2000 and 5000. With the queue, the gap of 2.00 is far beyond the 0.03 limit, so the entry has already been dropped, the list is empty, and the release only sets the timer back to zero.

Now take two balls, A in first and B behind it, and the same hold. Today the 3500 goes to whichever of them reported last, which may well be B. With the queue it goes to A every time, and B moves to the front for the next shot. For a single ball that stays in the volume the result is the same before and after: 2000 + 3000 × 0.5 = 3500, applied to that ball.

The firing helper takes the ball and the timer by reference so that it can clear them, and a list entry does not fit that shape. Since both call sites pass the same fields and constants, I replace it with a parameterless method that takes the first ball off the list, computes the same linear force and zeroes the timer. The overload that actually moves and pushes the ball keeps its signature. Automatic fire at `MAX_FIRING_TIME` keeps its condition and its clamp; only the test for a loaded ball changes. Because the timer restarts from zero while the button stays down, holding it with several balls loaded sends them out one after another, each after a full charge.

The change is internal to the class. The cannon is probably referred to elsewhere by its class name and by its sound name, and neither moves. No serialized field is touched, so prefabs keep their forces and their detector reference. The comments that describe a single stored ball become false, so the header, the note beside the subscription and the summary on the firing method need rewording to describe the queue.

Tests should pin down several behaviours: a ball that passes through and leaves is not launched by a later release; a ball left until its body sleeps is still launched; two balls leave in arrival order with one press each; and a ball deactivated in the volume is skipped. These need a running physics scene, so they belong in play mode. One more check should hold a 0.375 second press on a single loaded ball and confirm the 3500, since the force must not move.

@@ -1,10 +1,12 @@
 /*
- * Cannon that launches a ball sitting in its loading volume, with a force that grows with how long
- * the controlling button is held. The detector's stay event stores the ball. A press starts a
- * timer that Update advances and shows on an optional power meter. The shot fires on release, or
- * on its own once the timer reaches the maximum. Each shot clears the stored ball and the timer,
- * so a ball is launched once per load.
+ * Cannon that launches the balls sitting in its loading volume, one per shot, with a force that
+ * grows with how long the controlling button is held. The detector's stay event queues the balls
+ * in order of arrival, and a ball that leaves the volume is dropped from the queue. A press starts
+ * a timer that Update advances and shows on an optional power meter. The shot fires on release, or
+ * on its own once the timer reaches the maximum. Each shot takes the first ball off the queue and
+ * clears the timer, so a ball is launched once per load.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Cannon : InteractiveElement
@@ -15,6 +17,22 @@
     /// </summary>
     private const float MAX_FIRING_TIME = 0.75f;
 
+    /// <summary>
+    /// Physics steps a ball may go unseen by the detector before it counts as having left. One
+    /// step is forgiven; the extra half keeps float rounding from deciding the matter.
+    /// </summary>
+    private const float MAX_MISSED_STEPS = 1.5f;
+
+    /// <summary>
+    /// A ball in the loading volume and the physics time at which it was last known to be there.
+    /// </summary>
+    private class LoadedBall
+    {
+        public Ball Ball;
+        public Rigidbody Body;
+        public float LastSeenTime;
+    }
+
     [SerializeField]
     private float m_maxFiringForce = 5000;
 
@@ -32,7 +50,10 @@
 
     private PowerMeter m_powerMeter;
 
-    private Ball m_bullet;
+    /// <summary>
+    /// Balls in the loading volume, longest-waiting first.
+    /// </summary>
+    private readonly List<LoadedBall> m_loadedBalls = new List<LoadedBall>();
     private float m_fireTimer;
     private bool m_pressed;
 
@@ -40,7 +61,8 @@
     {
         base.Awake();
         m_powerMeter = GetComponent<PowerMeter>();
-        // A ball resting in the detector is stored again on every stay callback until it is fired.
+        // The stay callback repeats while a ball is inside, so it both queues a new ball and
+        // confirms that a queued one is still there.
         m_loadedBallDetector.OnVolumeStay += HandleDetectorStay;
     }
 
@@ -54,9 +76,15 @@
         Ball ball = collider.GetComponent<Ball>();
         if (ball != null)
         {
-            // Only the latest ball seen is kept, so a second ball in the volume replaces the
-            // earlier reference.
-            m_bullet = ball;
+            LoadedBall loaded = m_loadedBalls.Find(entry => entry.Ball == ball);
+            if (loaded == null)
+            {
+                loaded = new LoadedBall { Ball = ball, Body = ball.GetComponent<Rigidbody>() };
+                m_loadedBalls.Add(loaded);
+            }
+
+            // A known ball keeps its place in the queue; only its sighting is renewed.
+            loaded.LastSeenTime = Time.fixedTime;
         }
     }
 
@@ -73,9 +101,11 @@
         base.OnControllingButtonReleased();
         m_pressed = false;
 
-        if (m_bullet != null)
-        {
-            Fire(ref m_bullet, m_muzzle, m_minFiringForce, m_maxFiringForce, ref m_fireTimer, MAX_FIRING_TIME);
+        DropDepartedBalls();
+
+        if (m_loadedBalls.Count > 0)
+        {
+            FireNextBall();
         }
         else
         {
@@ -87,16 +117,20 @@
 
     protected void Update()
     {
+        // This runs even while idle, so a ball that rolls out is dropped before it can come to rest
+        // and fall asleep somewhere else.
+        DropDepartedBalls();
+
         if (m_pressed)
         {
             m_fireTimer += Time.deltaTime;
             UpdatePowerMeter(m_powerMeter, m_fireTimer, MAX_FIRING_TIME);
 
-            if (m_bullet != null && m_fireTimer >= MAX_FIRING_TIME)
+            if (m_loadedBalls.Count > 0 && m_fireTimer >= MAX_FIRING_TIME)
             {
                 // Clamping stops a long frame from pushing the force past m_maxFiringForce.
                 m_fireTimer = MAX_FIRING_TIME;
-                Fire(ref m_bullet, m_muzzle, m_minFiringForce, m_maxFiringForce, ref m_fireTimer, MAX_FIRING_TIME);
+                FireNextBall();
             }
         }
         else
@@ -115,22 +149,52 @@
         }
     }
 
+    /// <summary>
+    /// Removes every queued ball that is destroyed, inactive or no longer in the loading volume.
+    /// </summary>
+    private void DropDepartedBalls()
+    {
+        float longestGap = MAX_MISSED_STEPS * Time.fixedDeltaTime;
+
+        // Walking backwards keeps the remaining indices valid while entries are removed.
+        for (int i = m_loadedBalls.Count - 1; i >= 0; i--)
+        {
+            LoadedBall loaded = m_loadedBalls[i];
+            if (loaded.Ball == null || !loaded.Ball.gameObject.activeInHierarchy)
+            {
+                m_loadedBalls.RemoveAt(i);
+            }
+            else if (loaded.Body.IsSleeping())
+            {
+                // Sleeping bodies get no stay callbacks, so a ball at rest is renewed here. That
+                // also keeps its place in the queue when it wakes up.
+                loaded.LastSeenTime = Time.fixedTime;
+            }
+            else if (Time.fixedTime - loaded.LastSeenTime > longestGap)
+            {
+                m_loadedBalls.RemoveAt(i);
+            }
+        }
+    }
+
     public override void CreateClickableChild()
     {
         CreateClickableChild(m_barrel.GetComponent<MeshFilter>().sharedMesh, m_barrel.transform.localPosition, m_barrel.transform.localRotation, Vector3.one);
     }
 
     /// <summary>
-    /// Force is linear in hold time: with the defaults 2000 and 5000, a 0.375 s hold gives 2000 +
-    /// 3000 × 0.5 = 3500. The ref parameters let it clear the loaded ball and the timer, so the
-    /// same ball is not fired twice.
-    /// </summary>
-    private void Fire(ref Ball bullet, GameObject muzzle, float minForce, float maxForce, ref float time, float maxTime)
-    {
-        float firingForce = (minForce + ((maxForce - minForce) * (time / maxTime)));
-        Fire(bullet, muzzle, firingForce);
-        bullet = null;
-        time = 0.0f;
+    /// Launches the longest-waiting ball; at least one must be loaded. Force is linear in hold
+    /// time: with the defaults 2000 and 5000, a 0.375 s hold gives 2000 + 3000 × 0.5 = 3500. The
+    /// ball leaves the queue and the timer is cleared, so the same ball is not fired twice.
+    /// </summary>
+    private void FireNextBall()
+    {
+        Ball bullet = m_loadedBalls[0].Ball;
+        m_loadedBalls.RemoveAt(0);
+
+        float firingForce = (m_minFiringForce + ((m_maxFiringForce - m_minFiringForce) * (m_fireTimer / MAX_FIRING_TIME)));
+        Fire(bullet, m_muzzle, firingForce);
+        m_fireTimer = 0.0f;
     }
 
     private void Fire(Ball bullet, GameObject muzzle, float firingForce)
